The code that decides whether an option becomes a waterfall plot is harder to read than the rule it expresses. Checks are nested, presence tests are written positively and then compared with false, and the final answer is spread over several returns. Make the decision read directly, so that later changes to the rule are safer. Every option must still give the same outcome as today.

The rule is small: the option type is "waterfall", a bar waterfall config exists, a usable category exists, and no value is a range field. The present code buries it. In _buildPlotDefinition the type check and the _isWaterfall call are two nested ifs with nothing between them, so the only interesting work sits two levels deep and the null result trails far from the conditions that cause it. In _isWaterfall the two presence tests build a chain of != null joined with &&, wrap it in parentheses and compare it with false, so a reader has to negate the whole chain mentally. The method then ends with two more ifs that only turn a boolean into a return of false or true.

I turn the nested pair into one guard that returns null when the type differs or _isWaterfall says no, which leaves building the definition as the straight path. The presence tests become plain == null checks joined with ||, and the last two checks become a single returned expression. Null-conditional operators would be shorter still, but the surrounding code spells its null checks out, and I would rather not rest a readability change on a newer language version. Folding all of _isWaterfall into one expression is also possible, but separate guards for config and encodings keep the missing-piece cases easy to see.

Evaluation order is what I have to protect. The data schema lookup stays ahead of the type check, because the comment there states that it runs for every option. With ||, _isWaterfall is still called only for a matching type. Inside it, config comes before encodings, and the && means _hasRangeValues still runs only once the category has been accepted. The local category variable goes away, since its value is needed only as one argument. The check that drops a definition whose _getWaterfallOption is null stays as it is.

Take an option of type "bar". Today the outer if fails and the method falls through to return null; afterwards the first half of the guard is true and null is returned, without calling _isWaterfall in either case. Take type "waterfall" with a config whose bar is null. Today the chain is false, comparing it with false gives true, and _isWaterfall returns false; afterwards the second == null test is true and it returns false, with waterfall never read. With a usable category and values holding a plain field and a range field, _hasRangeValues is true, so both forms answer false.

The signatures stay the same, so the places that create the plugin with its parameterless constructor need nothing. Tests should pin a null result for a different type, for each missing piece of config and encodings, for an unusable category and for a range value mixed with plain ones, plus one complete option that does yield a definition. A case where the schema lookup is observed for a non-waterfall option would guard the order.

@@ -25,17 +25,15 @@
             // The data schema is looked up before the type check, so this lookup runs for every
             // option, including options that are not waterfall plots.
             var dataSchema = layoutDefinition._findDataSchema(option.data);
-            if (option.type == "waterfall")
+            if (option.type != "waterfall" || !_isWaterfall(option, dataSchema))
             {
-                if (_isWaterfall(option, dataSchema))
-                {
-                    var waterfallPlotDefinition = new _WaterfallPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, dataSchema, option, null);
-                    // A definition whose waterfall option comes back null is dropped, and null is
-                    // returned instead of it.
-                    return waterfallPlotDefinition._getWaterfallOption() != null ? waterfallPlotDefinition : null;
-                }
+                return null;
             }
-            return null;
+
+            var waterfallPlotDefinition = new _WaterfallPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, dataSchema, option, null);
+            // A definition whose waterfall option comes back null is dropped, and null is
+            // returned instead of it.
+            return waterfallPlotDefinition._getWaterfallOption() != null ? waterfallPlotDefinition : null;
         }
         /// <summary>
         /// Returns false as soon as one requirement fails, in this order: config.bar.waterfall is
@@ -44,28 +42,18 @@
         /// </summary>
         protected bool _isWaterfall(GrapeCity.DataVisualization.Options.IPlotOption option, IDataSchema dataSchema)
         {
-            if ((option.config != null && option.config.bar != null && option.config.bar.waterfall != null) == false)
+            if (option.config == null || option.config.bar == null || option.config.bar.waterfall == null)
             {
                 return false;
             }
-
-            if ((option.encodings != null && option.encodings.category != null) == false)
-            {
-                return false;
-            }
-            var category = option.encodings.category;
-
-            if (_isWaterfallCategory(category, dataSchema) == false)
+            if (option.encodings == null || option.encodings.category == null)
             {
                 return false;
             }
             // A single range field among the value encodings rules the option out; for example,
             // values [plain field, range field] make this return false.
-            if (_hasRangeValues(option.encodings.values))
-            {
-                return false;
-            }
-            return true;
+            return _isWaterfallCategory(option.encodings.category, dataSchema)
+                && !_hasRangeValues(option.encodings.values);
         }
         private bool _isWaterfallCategory(GrapeCity.DataVisualization.Options.ICategoryEncodingOption category, IDataSchema dataSchema)
         {
